A boot sector that was read badly or belongs to something other than a FAT volume can only be spotted today by callers checking its fields one at a time. Each caller repeats its own zero checks and gets no message saying which value is wrong. A value such as 500 bytes per sector passes those checks and quietly gives a wrong layout. We need one way, on request, to confirm that the layout-critical fields describe a usable FAT volume. It should fail with an error that names the offending field and its value. Reading the fields must keep working exactly as now.

The class is a passive holder. The constructor calls initInstance and every getter returns the stored field untouched, and the header comment says as much: nothing is derived or cross-checked. That is fine for raw access. It leaves all judgement about whether the numbers make sense to the callers, and nothing in this class reports what went wrong.

From what I know of the program, the FAT scanner picks FatSize or FatSize32, and TotalSectors or TotalSectors32, by testing the 16-bit value for zero. It then bails out if BytesPerSector, SectorsPerCluster, NumberOfFats or the chosen FAT size is zero, with no indication of which one. The low-level module returns SectorsPerCluster straight from the getter, so a zero there goes through unnoticed. The gap is twofold. The checks that exist live outside the class that owns the data, and they only catch zero, not values that are non-zero but impossible.

Take a sector where RootEntryCount is 512 and BytesPerSector is 500. The scanner's zero test passes. Its root directory arithmetic gives (512 * 32 + 500 - 1) / 500 = 16883 / 500 = 33 sectors. With a real 512-byte sector it would give 16895 / 512 = 32. Every later offset shifts by a sector. Nothing fails loudly; the directory reads just land in the wrong place. Sector sizes and cluster sizes in the FAT layout are powers of two, so 500 can never be right.

I want a public check that a caller can run once, right after construction, that throws InvalidDataException naming the first bad field and its value. InvalidDataException is in System.IO, which the file already imports, so it needs no new dependency. It also says what happened: the on-disk data is malformed, not the argument a caller passed. The message carries the property name the caller already uses, BytesPerSector rather than _bytesPerSector. For the 500 case it reads "FAT boot sector BytesPerSector is 500; a non-zero power of two is required."

There are two other ways to do this, and I reject both. Throwing from the constructor would break the low-level module, which constructs the object and reads SectorsPerCluster without expecting an exception. It would also change what every existing caller gets. Making the getters throw on zero has the same problem, and worse, because the scanner deliberately reads a zero TotalSectors or FatSize to decide to fall back to the 32-bit field. A zero in one of a pair is legal, so no single getter can judge it. The check has to stay separate and be called on request. The constructor and getters keep returning exactly what they return today.

These are the checks. BytesPerSector and SectorsPerCluster must be non-zero powers of two. A small private helper does that test with value & (value - 1), after ruling out zero first, since zero would otherwise pass the bit test. ReservedSectors must be non-zero, because the boot sector itself sits in the reserved region. NumberOfFats must be non-zero. For the paired fields, the sector is rejected only when both TotalSectors and TotalSectors32 are zero, and likewise only when both FatSize and FatSize32 are zero. That matches the fallback rule the scanner applies and the rule the field comments already describe. I stop there. Limits such as an upper bound on sector size or a root entry count that fills whole sectors are things real media may bend, and a validator that rejects working disks is worse than none.

The order of checks matters for the message, because only the first failure is reported. I put the two divisors first because a zero there is the most damaging. With BytesPerSector 0 and NumberOfFats 0, the message names BytesPerSector, value 0. Once that is fixed, the next call names NumberOfFats. A test should pin that order, along with each message text.

The helper takes uint, so the ushort and byte fields widen implicitly and need no casts. I give it a specific name so it is unlikely to collide with anything in the other part of this partial class. That still has to be checked against the other partial.

Several comments become false or incomplete and need mending. The header's "nothing is cross-checked" no longer holds once Validate exists, so I reword it to say the getters stay unchecked and the check runs on request. The constructor remarks gain a sentence saying the constructor does not validate, so default zeros still reach the getters. The _totalSectors and _fatSize comments each get a line saying Validate rejects the pair only when both members are zero.

Tests should build sectors with these values. BytesPerSector 512 and SectorsPerCluster 8 with the other fields sane must not throw. BytesPerSector 500 must throw with the message naming 500. SectorsPerCluster 3 must throw. TotalSectors 0 with TotalSectors32 non-zero must not throw, and both zero must throw. The same pair of cases applies to the FAT sizes. Beyond these, every existing getter must return the same value it returns now whether or not Validate has been called.

@@ -2,8 +2,11 @@
  * Holds the fields of a FAT boot sector (the BIOS parameter block plus the FAT32 extension) and
  * exposes most of them read-only. The constructor runs initInstance to fill the fields, and
  * nothing here writes them afterwards, so each getter returns what that call stored. No value is
- * derived or cross-checked here. Choosing between the 16-bit and 32-bit sector and FAT-size
- * fields, and locating the FAT, root directory and data regions, is left to the caller.
+ * derived here, and the getters never check what they return. Validate checks on request that
+ * the fields the layout arithmetic depends on can describe a FAT volume, and throws
+ * InvalidDataException naming the first one that cannot. Choosing between the 16-bit and 32-bit
+ * sector and FAT-size fields, and locating the FAT, root directory and data regions, is still
+ * left to the caller.
  */
 using System.IO;
 
@@ -28,13 +31,15 @@
         private ushort _rootEntryCount;
         /// <summary>
         /// Both this and _totalSectors32 are kept, and the class does not pick one. Under the FAT
-        /// layout, a zero here means the 32-bit count applies.
+        /// layout, a zero here means the 32-bit count applies. Validate rejects the sector only
+        /// when both counts are zero.
         /// </summary>
         private uint _totalSectors;
         private byte _media;
         /// <summary>
         /// Sectors per FAT from the 16-bit field. _fatSize32 carries the FAT32 value, and as with
-        /// the sector counts the caller decides which one is in effect.
+        /// the sector counts the caller decides which one is in effect. Validate rejects the
+        /// sector only when both sizes are zero.
         /// </summary>
         private ushort _fatSize;
         private ushort _sectorsPerTrack;
@@ -57,13 +62,55 @@
 
         /// <summary>
         /// Any field that initInstance leaves unset keeps its default: null for arrays and zero for
-        /// numbers.
+        /// numbers. The constructor does not call Validate, so such zeros reach the getters
+        /// unchecked.
         /// </summary>
         public FatBootSector()
         {
             this.initInstance();
         }
 
+        /// <summary>
+        /// Checks the fields that the FAT, root directory and data region arithmetic divides or
+        /// multiplies by, and throws InvalidDataException naming the first field that cannot
+        /// describe a FAT volume, together with its value. Nothing is changed by the check.
+        /// </summary>
+        public void Validate()
+        {
+            if (!IsNonZeroPowerOfTwo(this._bytesPerSector))
+            {
+                throw new InvalidDataException(string.Format(
+                    "FAT boot sector BytesPerSector is {0}; a non-zero power of two is required.",
+                    this._bytesPerSector));
+            }
+            if (!IsNonZeroPowerOfTwo(this._sectorsPerCluster))
+            {
+                throw new InvalidDataException(string.Format(
+                    "FAT boot sector SectorsPerCluster is {0}; a non-zero power of two is required.",
+                    this._sectorsPerCluster));
+            }
+            if (this._numberOfFats == 0)
+            {
+                throw new InvalidDataException(
+                    "FAT boot sector NumberOfFats is 0; the volume has no allocation table.");
+            }
+            if (this._reservedSectors == 0)
+            {
+                throw new InvalidDataException(
+                    "FAT boot sector ReservedSectors is 0; the boot sector itself must be reserved.");
+            }
+            if ((this._totalSectors == 0) && (this._totalSectors32 == 0))
+            {
+                throw new InvalidDataException(
+                    "FAT boot sector TotalSectors and TotalSectors32 are both 0; the volume size is unknown.");
+            }
+            if ((this._fatSize == 0) && (this._fatSize32 == 0))
+            {
+                throw new InvalidDataException(
+                    "FAT boot sector FatSize and FatSize32 are both 0; the FAT length is unknown.");
+            }
+        }
+
         public byte[] JumpBoot()
         {
             return this._jumpBoot;
@@ -243,6 +290,15 @@
             {
                 return this._bootSignature;
             }
+        }
+
+        /// <summary>
+        /// True for 1, 2, 4, 8 and so on; zero is rejected before the bit test, which it would
+        /// otherwise pass.
+        /// </summary>
+        private static bool IsNonZeroPowerOfTwo(uint value)
+        {
+            return (value != 0) && ((value & (value - 1)) == 0);
         }
     }
 }
